A custom alarm definition holds its limits, resolutions and defaults only as text, so every screen must turn them into numbers itself, and nothing says whether a definition makes sense. The definition should be able to give its threshold and time delay ranges as numbers, say whether an entered value fits the range and the resolution, counted from the minimum, and say whether each of its own defaults fits. A blank resolution means any value in the range. Text in the user's regional format or with a decimal point must be understood. Stored texts and existing properties must stay unchanged.

The class is a carrier of text. The setters I am working next to, such as those for MaxValueTimeDelay, MaxValueThreshold and the three defaults, assign the incoming string to a private field and do nothing else. The opening comment says the same: no parsing, no trimming, no validation. That is sound for loading a definition, but it leaves the meaning of the limits entirely to whoever reads them.

The comments beside the bounds already admit the gap. The one on the time delay pair says that "10" and "abc" are stored alike and that nothing checks the order of minimum and maximum. The one on the threshold pair warns that "9" sorts after "10" when compared as text, and tells the reader to convert first. A warning like that has to be noticed by every caller. It is better for the definition to offer the comparison done correctly.

What belongs here is knowledge that only this class has in one place: which minimum goes with which maximum, which resolution governs which range, and which default belongs to which pair. The threshold default is governed by the threshold limits, while the pick-up and drop-out delay defaults both fall under the time delay limits. If each screen wires that up separately, it is easy to pair a delay default with a threshold bound, and the compiler cannot object because everything is a string.

So I add two methods that give a range as numbers, two that judge an arbitrary text against a range and its resolution, and three that judge the definition's own defaults. The last three simply pass the stored default to the matching judgement, so a default and a value typed by a user are held to exactly the same rule.

The obvious alternative is to change the properties to numeric types. I reject that because the alarm settings view model for the MCCB fills them from reader cells through ToString(), and it also writes "%" and "OFF" into some text properties. Changing the types would break those assignments, and a cell that is not numeric would have nowhere to go. Validating inside the setters is no better: a load that succeeds today would start to throw or lose text.

I also choose methods rather than extra read-only properties. The class is probably only filled in memory, but I have not checked whether instances are ever serialised, and common serialisers pick up public getters by default. Methods keep the set of properties as it is, so nothing written from this class can gain new members.

For the number type I take decimal instead of double, because the resolution check depends on an exact remainder. With minimum "0.1", maximum "10", resolution "0.1" and value "0.3", the decimal difference is 0.2 and its remainder by 0.1 is zero, so the value fits. Binary floating point cannot represent those fractions exactly, and the same test would need a tolerance that somebody would have to choose and defend.

Culture matters because of how the text is made. A parameterless ToString() on a numeric cell follows the current culture, so the same sheet can give "0,5" on one machine and "0.5" on another. I therefore try the current culture first and the invariant culture second. NumberStyles.Float does not permit group separators, which removes the dangerous ambiguity: under a culture with a decimal comma, "1.5" is refused by the first attempt instead of being read as 15, and the second attempt reads it as one and a half. The same style also accepts surrounding spaces and exponents, so small numbers written as "1E-05" are read too.

A range counts as usable only when both ends are numbers and the minimum does not exceed the maximum. Equal ends are accepted, since that describes one fixed permitted value. Today a pair of "9" and "10" compared ordinally looks reversed, because the character 9 sorts after 1. Under the new lines the pair reads as 9 and 10, the range is usable, and "9.5" lies inside it when no resolution is given. A pair of "10" and "abc" is still stored without complaint, but asking for its range gives false.

The resolution needs a decision about where steps start. I count from the minimum, so the lowest permitted value always fits and a range such as 0.05 to 1 with a step of 0.1 gives 0.05, 0.15 and so on. Counting from zero would refuse that range's own minimum. The consequence is that a maximum which is not a whole number of steps above the minimum is itself refused, which I think is the honest reading of a step, and the comment on the method states the starting point.

A blank resolution and a broken one deserve different answers. Blank or null text states no step, so any value inside the range fits. Text that is present but not a positive number means the definition is faulty, and I answer false instead of quietly ignoring it. This also keeps the remainder away from a zero divisor, because the test for a positive step comes before it in the same condition. The subtraction could overflow only when the span itself approaches the limits of decimal, which no alarm limit plausibly does, so I leave that unguarded.

An instance that has just been constructed has null in every field, and the parser answers false for null, so every new question about such an instance gives false without throwing. The out values should be used only when the range method returns true; with reversed ends they carry the parsed numbers although the answer is false, and the comment on the range method says when the answer is true.

Three comments become untrue or incomplete with this. The opening one says that any conversion falls to callers, the time delay one says nothing here checks the pair, and the threshold one tells readers to convert by themselves. I reword each so that it still explains that the properties hold raw text, and points to the way of getting numbers. The view models need no change to keep compiling, since every property keeps its name, type and behaviour; whether they then use the new checks is a separate step.

Tests should pin the ordinal trap with "9" and "10", reversed and non-numeric ends, both ends of a range being inclusive, and the 0.1 step with "0.3" accepted and "0.35" refused. They should also cover blank, zero and non-numeric resolutions, a minimum that is not a multiple of the step, and "0,5" and "0.5" under a culture with a decimal comma. One more case should give the threshold and the time delay clearly different limits and check each default, so that a crossed pairing fails at once. A last one should set "abc" as a bound and read the same text back, to show that storage is untouched.

@@ -1,9 +1,12 @@
 /*
  * Carries one custom alarm definition as a set of string properties. Each property reads and
  * writes its own private field with no parsing, trimming or validation. Numeric limits, delays and
- * defaults therefore stay as text, and any conversion falls to callers. Every value starts null
+ * defaults therefore stay as text in the properties. The methods read that text as numbers on
+ * request and tell whether a value fits the limits and the resolution. Every value starts null
  * until it is set.
  */
+using System.Globalization;
+
 namespace Braroren.Selneren.Common.DTOs.Alarms
 {
     public class CustomAlarmConfigFileItem
@@ -54,9 +57,9 @@
         }
 
         /// <summary>
-        /// The minimum and maximum arrive as independent strings. Nothing here checks that the
-        /// minimum is below the maximum or that either is numeric, so "10" and "abc" are stored
-        /// alike.
+        /// The minimum and maximum arrive as independent strings and are stored as given, so "10"
+        /// and "abc" are kept alike. TryGetTimeDelayRange reads the pair as numbers and tells
+        /// whether it forms a usable range.
         /// </summary>
         private string _minValueTimeDelay;
         public string MinValueTimeDelay
@@ -72,6 +75,22 @@
             set => _maxValueTimeDelay = value;
         }
 
+        /// <summary>
+        /// True when both time delay bounds are numbers and the minimum does not exceed the maximum.
+        /// </summary>
+        public bool TryGetTimeDelayRange(out decimal min, out decimal max)
+        {
+            return TryParseRange(_minValueTimeDelay, _maxValueTimeDelay, out min, out max);
+        }
+
+        /// <summary>
+        /// True when the text is a number inside the time delay range and on a resolution step.
+        /// </summary>
+        public bool IsTimeDelayAllowed(string value)
+        {
+            return FitsRange(value, _minValueTimeDelay, _maxValueTimeDelay, _resolutionTimeDelay);
+        }
+
         private string _pickUpAndDropOutThresholdDefault;
         public string PickUpAndDropOutThresholdDefault
         {
@@ -79,6 +98,11 @@
             set => _pickUpAndDropOutThresholdDefault = value;
         }
 
+        public bool IsThresholdDefaultAllowed()
+        {
+            return IsThresholdAllowed(_pickUpAndDropOutThresholdDefault);
+        }
+
         /// <summary>
         /// The property names spell "Delayd" as shown. Renaming them changes the public member
         /// names every caller uses.
@@ -90,6 +114,11 @@
             set => _pickUpDelaydDefault = value;
         }
 
+        public bool IsPickUpDelayDefaultAllowed()
+        {
+            return IsTimeDelayAllowed(_pickUpDelaydDefault);
+        }
+
         private string _dropOutDelaydDefault;
         public string DropOutDelaydDefault
         {
@@ -97,6 +126,11 @@
             set => _dropOutDelaydDefault = value;
         }
 
+        public bool IsDropOutDelayDefaultAllowed()
+        {
+            return IsTimeDelayAllowed(_dropOutDelaydDefault);
+        }
+
         private string _typeOfMeasure;
         public string TypeOfMeasure
         {
@@ -125,7 +159,7 @@
 
         /// <summary>
         /// Because both bounds are strings, comparing them directly is an ordinal text comparison
-        /// in which "9" sorts after "10". Convert them to numbers before comparing.
+        /// in which "9" sorts after "10". Use TryGetThresholdRange to get them as numbers.
         /// </summary>
         public string MinValueThreshold
         {
@@ -139,10 +173,68 @@
             set => _maxValueThreshold = value;
         }
 
+        /// <summary>
+        /// True when both threshold bounds are numbers and the minimum does not exceed the maximum.
+        /// </summary>
+        public bool TryGetThresholdRange(out decimal min, out decimal max)
+        {
+            return TryParseRange(_minValueThreshold, _maxValueThreshold, out min, out max);
+        }
+
+        /// <summary>
+        /// True when the text is a number inside the threshold range and on a resolution step.
+        /// </summary>
+        public bool IsThresholdAllowed(string value)
+        {
+            return FitsRange(value, _minValueThreshold, _maxValueThreshold, _resolutionThreshold);
+        }
+
         public string FormaTimeDelay
         {
             get => _formaTimeDelay;
             set => _formaTimeDelay = value;
         }
+
+        /// <summary>
+        /// Steps are counted from the minimum, so the minimum itself always fits. A blank resolution
+        /// allows any value in the range; one that is not a positive number allows none.
+        /// </summary>
+        private static bool FitsRange(string valueText, string minText, string maxText, string resolutionText)
+        {
+            if (!TryParseNumber(valueText, out decimal value)
+                || !TryParseRange(minText, maxText, out decimal min, out decimal max)
+                || value < min
+                || value > max)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(resolutionText))
+            {
+                return true;
+            }
+
+            return TryParseNumber(resolutionText, out decimal step)
+                && step > 0
+                && (value - min) % step == 0;
+        }
+
+        private static bool TryParseRange(string minText, string maxText, out decimal min, out decimal max)
+        {
+            max = 0;
+            return TryParseNumber(minText, out min)
+                && TryParseNumber(maxText, out max)
+                && min <= max;
+        }
+
+        /// <summary>
+        /// The text may follow the current culture or use a decimal point. Group separators are not
+        /// accepted, so "1.5" is never taken for 15 where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
